The scan routine holds every page of a batch in one list and only returns when the whole feeder run is over. For a large stack of pages this means all JPEGs sit in memory at once, and the caller cannot show pages as they arrive or stop part way through, for example after finding a blank or wrong page. We want a second way to scan. It should hand each page to the caller as soon as it is encoded and let the caller end the batch early. The existing list-returning call must keep returning exactly what it does today.

Today `AQScannerScanToJpgs` does everything in one pass. It opens the source, applies the settings, loops on `EZTwain.Acquire`, turns each DIB into a JPEG byte array, appends the array to `mRetJpegs`, frees the DIB, and after the loop closes the source, resets multi-transfer and returns the list. With `pIsADF` false the loop runs once. With it true the loop repeats until `EZTwain.IsDone()` reports the end or an acquire gives back a zero handle. The caller gets nothing until that loop has finished. There is also no way for the caller to affect the loop from outside.

That is the gap. A feeder batch can only be consumed all at once, and every page's bytes stay in the list until the call returns. A caller that wants to write each page to disk, show a preview, or stop after a given page has no hook. The loop is the only place that knows a page is ready, and it does not tell anyone.

I want a per-page delivery path that takes a callback. The callback receives the zero-based page index and the JPEG bytes, and returns a bool. True means keep going, false means stop after this page. The method returns how many pages it handed over. I name it `AQScannerScanEachJpg` and give it the same parameters as the existing method, in the same order, with the callback inserted right after `pDuplex`. The callback is required, so it has to come before the optional parameters. The callback type is `System.Func<int, byte[], bool>`, written fully qualified to match how the file already writes `System.IntPtr`, so no new using is needed.

I could keep the current method as it is and write a second, nearly identical loop next to it. That would put two copies of the source setup and two copies of the DIB-to-JPEG step in one class, and they would drift apart. Instead the existing method body becomes the streaming method. `AQScannerScanToJpgs` becomes a thin wrapper that creates the list, passes a callback that adds each page and always returns true, and then returns the list. Its name, parameters and defaults stay as they are, so existing callers compile and behave unchanged.

The encoding step moves into a small private helper, `AQScannerDibToJpg`. It starts with a 512-byte buffer, calls `DIB_WriteToBuffer`, and if the reported size is larger, allocates an array of exactly that size and writes again. This is the same logic as today, lifted out of the loop so the loop body reads as acquire, encode, free, deliver. I keep its quirks on purpose, because the list method must return the same arrays it does now. If the first write reports 512 or less, the 512-byte array is returned as it is. The second write's return value was stored but never used, so the helper simply does not keep it. The sizing comment with the 180000-byte example moves along with the code it describes.

The order of freeing and delivering matters now that outside code runs inside the loop. Today the DIB is freed after the bytes are added to the list, and adding to a list cannot fail in any interesting way. A callback can throw. If the free stayed after the callback, a throwing callback would leak the DIB. So the DIB is freed right after the helper returns and before the callback is invoked. The helper has already copied the image into a managed array, so nothing reads the DIB afterwards. I rewrite the comment about freeing so it states the new reason.

A throwing callback also must not leave the device open. Today `CloseSource` sits after the loop inside the `if (EZTwain.OpenSource(...))` block, and `SetMultiTransfer(false)` follows the block, so an exception would skip both. I wrap the loop in try/finally and put both `CloseSource` and the multi-transfer reset in the finally. The reset for the case where `OpenSource` fails moves into an `else` branch. On the normal path the order is the same as today: close, then reset. On the failed-open path the reset still runs, as its comment promises. On the exception path the source is closed and the next call cannot inherit multi-transfer. The exception then propagates to the caller unchanged.

When the callback returns false, the loop breaks and the finally closes the source. In an ADF batch, pages may still be waiting in the feeder at that point. I rely on `CloseSource` to end the session. That is probably what it does, since the file already uses it as the only teardown step, but it still has to be checked on a real feeder. `IsDone` is not consulted after a stop, because the break leaves the do-while before the condition is evaluated.

The page count is increased before the callback runs, so the returned number includes the page for which the callback said stop. The caller did receive that page, and "pages delivered" is the only number the method can state honestly. If no image ever arrives, or the source does not open, the count stays 0 and the callback is never invoked. I update the comment that used to say the list stays empty so that it says the count stays 0.

Two comments in the loop also describe control flow that has now changed. The one near `SelectFeeder` says `pIsADF` decides whether the loop repeats, and the one above `Acquire` says that with ADF the loop repeats until `IsDone`. Both now need to mention that the callback can end the loop early, so I reword them.

The doc comments follow the split. The wrapper keeps the original summary, parameter and return texts. The streaming method gets a new block with its own summary and `<returns>`, and it gains a `pOnPage` entry. I write these in the same short Chinese style as the existing doc text.

A null callback is not checked up front. It would only be dereferenced after the first page is acquired and freed, and the finally would then still close the source. I document that the callback is required rather than add a guard.

Here are two examples. Take an ADF batch of three sheets where the callback returns false for index 1. Through `AQScannerScanToJpgs` today, and after the change, the caller gets a list of three arrays, because the wrapper's callback always returns true. Through the new method, the callback sees index 0 and then index 1, the loop breaks, the source is closed and multi-transfer is reset, and the return value is 2. Now take a flatbed scan where the page encodes to 180000 bytes. The old method returns a list holding one 180000-byte array. The new method calls the callback once with index 0 and that same 180000-byte array, then returns 1.

Tests should pin down several things. `AQScannerScanToJpgs` must return the same number of arrays with the same lengths as before, including the padded 512-byte case. A callback returning false must end the batch with the expected count. A throwing callback must still lead to `CloseSource` and `SetMultiTransfer(false)`. A failed `OpenSource` must return 0 without ever invoking the callback.

@@ -70,17 +70,60 @@
         /// <param name="pBitDepth">1 to 1000 level</param>
         /// <returns>返回jpeg byte数组</returns>
         public static List<byte[]> AQScannerScanToJpgs(
+            string pSourceName,
+            System.IntPtr pFormHandle,
+            bool pIsADF,
+            bool pDuplex,
+            bool pHideUI = true,
+            int pPixelType = 2,
+            int pResolution = 100,
+            int pBitDepth = 16)
+        {
+            // Stays empty if the source cannot be opened or the first acquire returns no image.
+            var mRetJpegs = new List<byte[]>();
+            AQScannerScanEachJpg(
+                pSourceName,
+                pFormHandle,
+                pIsADF,
+                pDuplex,
+                (pPageIndex, pJpeg) =>
+                {
+                    mRetJpegs.Add(pJpeg);
+                    return true;
+                },
+                pHideUI,
+                pPixelType,
+                pResolution,
+                pBitDepth);
+            return mRetJpegs;
+        }
+
+        /// <summary>
+        /// 逐页扫描jpeg图像，每得到一页就交给回调
+        /// </summary>
+        /// <param name="pSourceName">扫描设备名称</param>
+        /// <param name="pFormHandle">窗口句柄</param>
+        /// <param name="pIsADF">是否是ADF</param>
+        /// <param name="pDuplex">是否双面扫描</param>
+        /// <param name="pOnPage">每页回调（必填）：参数为从0开始的页序号和该页jpeg byte数组；返回false时在该页之后停止扫描</param>
+        /// <param name="pHideUI">是否隐藏驱动界面</param>
+        /// <param name="pPixelType">0 Black and White, 1 Gray, 2 Red,Green and Blue(RGB)</param>
+        /// <param name="pResolution">分辨率dpi</param>
+        /// <param name="pBitDepth">1 to 1000 level</param>
+        /// <returns>已交给回调的页数</returns>
+        public static int AQScannerScanEachJpg(
             string pSourceName, 
             System.IntPtr pFormHandle, 
             bool pIsADF, 
             bool pDuplex,
+            System.Func<int, byte[], bool> pOnPage,
             bool pHideUI = true, 
             int pPixelType = 2, 
             int pResolution = 100, 
             int pBitDepth = 16)
         {
-            // Stays empty if the source cannot be opened or the first acquire returns no image.
-            var mRetJpegs = new List<byte[]>();
+            // Stays 0 if the source cannot be opened or the first acquire returns no image.
+            int mPageCount = 0;
 
             //窗口UI
             EZTwain.SetHideUI(pHideUI);
@@ -89,7 +132,7 @@
             if (EZTwain.OpenSource(pSourceName))
             {
                 // The feeder only with ADF, else the flatbed; pIsADF also decides multi-transfer
-                // and whether the loop repeats.
+                // and whether the loop may repeat (pOnPage can still end it early).
                 EZTwain.SelectFeeder(pIsADF);
                 EZTwain.SetPixelType(pPixelType);      //0 Black and White, 1 Gray, 2 Red,Green and Blue(RGB)
                 EZTwain.SetBitDepth(pBitDepth);        //1 to 1000 level
@@ -108,41 +151,70 @@
                 }
 
                 //取图片
-                do
-                {
-                    // A zero handle ends the loop, for example when nothing was scanned. Without
-                    // ADF exactly one acquire is made; with ADF it repeats until IsDone.
-                    System.IntPtr img = EZTwain.Acquire(pFormHandle);
-                    if (img == System.IntPtr.Zero)
+                try
+                {
+                    do
                     {
-                        break;
-                    }
-
-                    //图像转jpeg格式
-                    int bufSize = 512;
-                    var jpgByte = new byte[bufSize];
-                    // The first call reports the size it needs; a larger result means the 512-byte
-                    // buffer was too small. Example: a 180000-byte page returns 180000, so a
-                    // 180000-byte array is allocated and written again.
-                    int jpegSize = EZTwain.DIB_WriteToBuffer(img, JpegFileFormat, jpgByte, jpgByte.Length);
-                    if (jpegSize > bufSize)
-                    {
-                        jpgByte = new byte[jpegSize];
-                        jpegSize = EZTwain.DIB_WriteToBuffer(img, JpegFileFormat, jpgByte, jpegSize);
-                    }
-
-                    mRetJpegs.Add(jpgByte);
-                    // The DIB is freed only after its JPEG bytes are copied into the list.
-                    EZTwain.DIB_Free(img);
-                } while (!EZTwain.IsDone() && pIsADF);
-
-                //关扫描设备
-                EZTwain.CloseSource();
-            }
-            // Reset even when OpenSource failed, so the next call never inherits multi-transfer.
-            EZTwain.SetMultiTransfer(false);
-
-            return mRetJpegs;
+                        // A zero handle ends the loop, for example when nothing was scanned. Without
+                        // ADF exactly one acquire is made; with ADF it repeats until IsDone or until
+                        // pOnPage returns false.
+                        System.IntPtr img = EZTwain.Acquire(pFormHandle);
+                        if (img == System.IntPtr.Zero)
+                        {
+                            break;
+                        }
+
+                        //图像转jpeg格式
+                        var jpgByte = AQScannerDibToJpg(img);
+                        // The DIB is freed as soon as its JPEG bytes are copied out, before the
+                        // callback runs, so a callback that throws cannot leak it.
+                        EZTwain.DIB_Free(img);
+
+                        // Counted before the callback, so the page that stops the batch is included.
+                        int pageIndex = mPageCount;
+                        mPageCount++;
+                        if (!pOnPage(pageIndex, jpgByte))
+                        {
+                            break;
+                        }
+                    } while (!EZTwain.IsDone() && pIsADF);
+                }
+                finally
+                {
+                    //关扫描设备
+                    EZTwain.CloseSource();
+                    // Reset here too, so a callback that throws never leaves multi-transfer on.
+                    EZTwain.SetMultiTransfer(false);
+                }
+            }
+            else
+            {
+                // Reset even when OpenSource failed, so the next call never inherits multi-transfer.
+                EZTwain.SetMultiTransfer(false);
+            }
+
+            return mPageCount;
+        }
+
+        /// <summary>
+        /// DIB图像转jpeg byte数组，DIB由调用方释放
+        /// </summary>
+        /// <param name="pDib">DIB句柄</param>
+        /// <returns>jpeg byte数组</returns>
+        private static byte[] AQScannerDibToJpg(System.IntPtr pDib)
+        {
+            int bufSize = 512;
+            var jpgByte = new byte[bufSize];
+            // The first call reports the size it needs; a larger result means the 512-byte
+            // buffer was too small. Example: a 180000-byte page returns 180000, so a
+            // 180000-byte array is allocated and written again.
+            int jpegSize = EZTwain.DIB_WriteToBuffer(pDib, JpegFileFormat, jpgByte, jpgByte.Length);
+            if (jpegSize > bufSize)
+            {
+                jpgByte = new byte[jpegSize];
+                EZTwain.DIB_WriteToBuffer(pDib, JpegFileFormat, jpgByte, jpegSize);
+            }
+            return jpgByte;
         }
     }
 }
